The tutorial hand handler spells out the same camera-to-camera mapping twice, once for world positions and once for interface targets. It also keeps an extra target lookup that only fills in a zero offset. A correction to one mapping could easily miss the other. Have the mapping and the target lookup each exist once, with the hand landing exactly where it does today and nothing changing for callers.

The hand is drawn by handCam, so any point it should cover has to be projected to viewport space by the camera that sees that point, then unprojected through handCam. setWorldPosition does this with CameraMain.main, and getTargetPosition does it again with uiCamera. Only the source camera and the point differ. Each copy also has its own comment explaining the detour, so both the rule and its justification have to be maintained twice.

I want one private method, toHandSpace, that takes the source camera and a world point and returns the matching point for handCam. Passing the camera in is what makes it worth having: a helper that accepted a finished viewport point would only wrap ViewportToWorldPoint and leave half the duplication behind. It does rely on CameraMain.main being typed as Camera. That is probably so, since WorldToViewportPoint is called on it and its result goes into a Vector3, but the declaration should be checked. I keep handOffset out of the helper, because setWorldPosition adds it itself and getTargetPosition returns a position without it. Folding it in would change what getTargetPosition means.

The one-argument getTargetPosition exists only to pass Vector2.zero. A default value on relativeOffset covers that, since default(Vector2) is the zero vector, and a call passing just the object still binds. Both forms are private, so no other class depends on them. TutorialManager calls TweenUIPosition with either Vector2.zero or a relative offset, and that public signature stays as it is. The offset arithmetic is a component-wise product, which Vector2.Scale already expresses, so the separate declaration and the spelled-out x and y can go.

Take a 200x100 rect with relativeOffset (0.5, -0.5). The present lines multiply 200 by 0.5 and 100 by -0.5 and get (100, -50), and Vector2.Scale gives the same pair. With the offset omitted, both versions give (0, 0), so the target is the rect center. For a world position that CameraMain.main projects to (0.25, 0.75, 10), the present code hands exactly that vector to handCam.ViewportToWorldPoint and then adds handOffset. The new code does the same through toHandSpace. The third component, the distance from the source camera, has to survive the trip, so the helper passes the whole Vector3 along and not just x and y.

A test should place the two source cameras and handCam at different positions, then check that the hand's viewport position in handCam matches the target's in its own source camera, with handOffset at zero. It should cover a world point, a UI target at its center and a UI target at (0.5, 0), which is the right edge. A further case with a nonzero handOffset should confirm that the offset is added once in setWorldPosition.

@@ -27,10 +27,7 @@
         // placed another way.
         handModel.SetActive(true);
         _worldPosition = pos;
-        // The point is mapped through viewport space, so the hand lands over the same screen spot
-        // even though handCam sits elsewhere in the scene.
-        Vector3 normTar = CameraMain.main.WorldToViewportPoint(pos);
-        handRoot.transform.position = handCam.ViewportToWorldPoint(normTar) + handOffset;
+        handRoot.transform.position = toHandSpace(CameraMain.main, pos) + handOffset;
     }
 
     //set the position of the hand with the position of a gameobject inside the interface
@@ -65,24 +62,26 @@
                 "time", 0.3f));
     }
 
-    // get target position relative to another game object on the UI
-    private Vector3 getTargetPosition(GameObject uiTargetItem)
+    /// <summary>
+    /// Gets the target position relative to another game object on the UI.
+    /// relativeOffset is a fraction of the target's rect size measured from its center. For a
+    /// 200x100 rect, (0.5, 0) gives 100 units to the right, which is the right edge. When it is
+    /// left out, the center itself is used.
+    /// </summary>
+    private Vector3 getTargetPosition(GameObject uiTargetItem, Vector2 relativeOffset = default(Vector2))
     {
-        return getTargetPosition(uiTargetItem, Vector2.zero);
+        RectTransform rect = uiTargetItem.GetComponent<RectTransform>();
+        Vector2 offset = Vector2.Scale(rect.rect.size, relativeOffset);
+        return toHandSpace(uiCamera, rect.TransformPoint(rect.rect.center + offset));
     }
 
     /// <summary>
-    /// relativeOffset is a fraction of the target's rect size measured from its center. For a
-    /// 200x100 rect, (0.5, 0) gives 100 units to the right, which is the right edge.
+    /// Maps a world point seen by sourceCamera through viewport space, so the hand lands over the
+    /// same screen spot even though it is drawn by handCam, which sits elsewhere in the scene.
     /// </summary>
-    private Vector3 getTargetPosition(GameObject uiTargetItem, Vector2 relativeOffset)
+    private Vector3 toHandSpace(Camera sourceCamera, Vector3 worldPoint)
     {
-        RectTransform rect = uiTargetItem.GetComponent<RectTransform>();
-        Vector2 offset;
-        offset = new Vector2(rect.rect.size.x * relativeOffset.x, rect.rect.size.y * relativeOffset.y);
-        // The target is read through uiCamera and placed through handCam, because the hand is
-        // drawn by a different camera than the interface.
-        Vector3 normTar = uiCamera.WorldToViewportPoint(rect.TransformPoint(rect.rect.center  + offset));
+        Vector3 normTar = sourceCamera.WorldToViewportPoint(worldPoint);
         return handCam.ViewportToWorldPoint(normTar);
     }
 
